The XML round-trip tests each check one write in isolation, so several realistic situations go unchecked. Nobody checks that a second settings save replaces the first. Nobody checks that a second customer sits beside the first and survives when the first is changed or deleted, or that a file created from nothing can be extended. Nobody checks that different quotation numbers are kept apart, or that text with ampersands, angle brackets and quotes comes back unchanged. The unreadable-file case covers plain text only, not XML that is cut short. All of these cases should be pinned down so a regression in the business layer's XML handling is caught.

The test class drives the business layer through four members: `UpdateSettings`, `fbm_AddUpdateCustomer`, `UpdateQuotationInformation` and `GetDataSetFromXML`. Each test works on a copy of a shipped file in its own temp folder. No test puts a second customer or quotation number in a file. The comments promise more than that. The settings test says `Assert.Single` shows that saving replaced the one settings row rather than adding a second. With a single save, though, it only shows that the shipped row was replaced. It says nothing about a save landing on a file that this class already wrote.

The address book tests have the same limit. The update test uses one customer number, so a writer that rewrites the whole table from the record it is given would still pass. So would a writer that matches the first row regardless of `CustNo`. The delete test removes the only customer. It proves the empty table survives, but not that removing one `Rec` leaves the others intact when `GetDataSetFromXML` reads the file again.

The quotation test records `Q-100` twice and counts one match. A writer that throws away the whole table and writes only the latest number would pass that test. The comment on `UpdateQuotationNo` suggests the number list is meant to accumulate, so a second, different number has to be checked too.

Two further gaps concern the XML itself. None of the values passed in holds an ampersand, angle bracket or quote. Those are the characters a hand-built writer is most likely to get wrong. The values are free text typed by a user: a signature, a company name, payment terms. The unreadable-file test, for its part, uses only the literal text "not xml". A file that starts as XML and stops partway is a more likely failure in practice, for example after an interrupted save, and it should behave the same way.

I will add cases rather than rework the existing ones, and I will loosen none of the current asserts. Most of the new lookups by customer number go through `Select` on `Tables[0]` followed by `Assert.Single`. That pattern appears often enough that I will put it in a small private helper, `SingleCustomer`. It takes the path and a customer number and returns the one matching row, failing if there are zero or several. The customer numbers used are C1, C2 and C3, so building the filter by concatenation is safe here. No number contains a quote.

For settings, a new test saves two complete, different `cSettings` values one after the other. It then reads back and expects a single row holding only the second set. Under the present code, the only proof of replacement is against the shipped row. After the change, a writer that appends on the second save fails at `Assert.Single`. A writer that merges fields fails on any one of the eight `Assert.Equal` checks.

For customers, one test adds C1 and C2 and then changes C1, all with mode "A". It expects exactly two rows. C1 must hold the new values in column order and C2 its original ones. I compare whole `ItemArray`s, as the existing update test does, because `SearchCustomer` reads the grid by position. A second test adds C1 and C2, removes C1 through `XDocument` the same way the existing delete test does, and expects C1 gone and C2 whole. It runs the same filter on `Descendants("Rec")` by `CustNo`, which probably matches what `SearchCustomer`'s Delete does.

The missing-file test already creates the address book from nothing with C2. I extend it by adding C3 under mode "A" to the file that was just created. It then expects two rows, C2 still named Jones and C3 with ZIP 16503. This checks that the created file is well enough formed to be extended, not just read once.

For quotations, a new test records `Q-100`, then `Q-101`, then `Q-100` again. It expects exactly one match for each number. Under the present tests, a writer that keeps only the last number passes. Under the new test, it fails on the `Q-101` select. `UpdateQuotationInformation`'s return value is never used in the existing test, so I do not assert on it either. Any check of the result goes through the read side.

The special-character test saves settings with an ampersand in the logo path, a signature holding "&", a newline and "<Sales>", a title in double quotes, and terms such as "2% 10 <Net 30>". It then saves a customer whose fields hold "&", "'", "<" and double quotes. Both files are read back through `GetDataSetFromXML` and the values must match exactly. For the address book I also load the file with `XDocument`, find the `Rec` whose `CustNo` is C1, and check that its `CustName` element holds the unescaped text. That is the form the delete path works with. It also pins down that the element names are still `Rec`, `CustNo` and `CustName`, which the delete path and the column-name asserts already rely on.

The unreadable-file test becomes a theory over the written content. It keeps the existing "not xml" case and adds "<Settings><Row>", a start of XML that never closes. The final assert compares against the parameter instead of the literal, so both cases still prove the file was not overwritten. I am fairly confident the truncated input makes `GetDataSetFromXML` return null as well. Reading a document that ends inside an open element is not well formed, and that should fail the same way plain text does. The header comment on the test, and the file's opening comment, both get reworded to say "not XML or cut short" so they stay true.

Edge cases I am careful about: the test class is built fresh for each case, so each new test uses its own folder. The settings and address book copies in the special-character test are two separate files in the same folder, so they do not clash. Row order is not asserted anywhere new. `Select` by number is used instead, because `DataTable` order after a read is whatever the file holds, and I do not want to pin down an order the business layer never promised. No new import is needed. `Xunit` already supplies `Theory` and `InlineData`, and `System.Xml.Linq` and `System.Linq` cover the document query.

Taken together, the header comment's summary also has to change. It should describe a settings row that a second save replaces, other customers left alone, each quotation number recorded once, special characters surviving, and unreadable files that are either not XML or cut short.

@@ -2,9 +2,11 @@
  * Exercises the business layer's XML members on copies of the shipped XML files, kept in a new
  * temp folder for each test. GetDataSetFromXML is the read side of every check, and it verifies
  * what UpdateSettings, fbm_AddUpdateCustomer and UpdateQuotationInformation wrote: a single
- * settings row, one record per customer number in a fixed column order, and a quotation number
- * recorded once. The tests also cover a file that is missing, which gives no tables and is created
- * on save, and a file that is not XML, which gives null and false and is left untouched.
+ * settings row that a second save replaces, one record per customer number in a fixed column
+ * order with other customers left alone, and each quotation number recorded once. Text holding
+ * ampersands, angle brackets and quotes must come back unchanged. The tests also cover a file
+ * that is missing, which gives no tables and is created on save, and files that are not XML or
+ * are cut short, which give null and false and are left untouched.
  */
 using System;
 using System.Data;
@@ -46,6 +48,15 @@
             return strPath;
         }
 
+        /// <summary>
+        /// The one address book record with the given customer number, read back through
+        /// GetDataSetFromXML; Assert.Single fails if there is none or more than one.
+        /// </summary>
+        private DataRow SingleCustomer(string strPath, string strCustNo)
+        {
+            return Assert.Single(objBLL.GetDataSetFromXML(strPath).Tables[0].Select("CustNo='" + strCustNo + "'"));
+        }
+
         [Fact]
         public void SettingsAreSavedAndReadBack()
         {
@@ -71,6 +82,29 @@
         }
 
         [Fact]
+        public void SettingsSavedTwiceKeepOnlyTheLatestValues()
+        {
+            string strPath = CopyShipped("Settings.xml");
+
+            Assert.True(objBLL.UpdateSettings(strPath, new cSettings(@"C:\Logo\First.jpg", "First", "First Name", "Owner",
+                "1 Main St", "2 Side St", @"C:\First", "Net 10")));
+            // The second save lands on a file this class wrote, and must replace that row, not
+            // sit beside it or keep any of its values.
+            Assert.True(objBLL.UpdateSettings(strPath, new cSettings(@"C:\Logo\Second.jpg", "Second", "Second Name", "Manager",
+                "3 Hill Rd", "4 Vale Rd", @"C:\Second", "Net 60")));
+
+            DataRow drSettings = Assert.Single(objBLL.GetDataSetFromXML(strPath).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(@"C:\Logo\Second.jpg", drSettings["LogoPath"]);
+            Assert.Equal("Second", drSettings["Signature"]);
+            Assert.Equal("Second Name", drSettings["RetAddName"]);
+            Assert.Equal("Manager", drSettings["RetAddTitle"]);
+            Assert.Equal("3 Hill Rd", drSettings["RetAddCorporateAddress"]);
+            Assert.Equal("4 Vale Rd", drSettings["RetAddLocalAddress"]);
+            Assert.Equal(@"C:\Second", drSettings["Config"]);
+            Assert.Equal("Net 60", drSettings["Terms"]);
+        }
+
+        [Fact]
         public void CustomerIsAddedThenChangedUnderTheSameNumber()
         {
             string strPath = CopyShipped("AddressBook.xml");
@@ -88,6 +122,22 @@
             // SearchCustomer reads the grid's columns by position.
             Assert.Equal(new object[] { "C1", "Dr.", "Smith", "Dear John", "Acme Air", "9 Lake Rd", "Erie", "PA", "16502" },
                 Assert.Single(dtAddressBook.Rows.Cast<DataRow>()).ItemArray);
+        }
+
+        [Fact]
+        public void ChangingOneCustomerLeavesTheOthersAsTheyWere()
+        {
+            string strPath = CopyShipped("AddressBook.xml");
+            Assert.True(objBLL.fbm_AddUpdateCustomer(strPath, new cAddressBook("C1", "Mr.", "Smith", "Dear John", "Lake Works", "1 Main St", "Erie", "PA", "16501"), "A"));
+            Assert.True(objBLL.fbm_AddUpdateCustomer(strPath, new cAddressBook("C2", "Ms.", "Jones", "Dear Ann", "Hill Works", "5 Hill Rd", "Erie", "PA", "16505"), "A"));
+            Assert.True(objBLL.fbm_AddUpdateCustomer(strPath, new cAddressBook("C1", "Dr.", "Smith", "Dear John", "Lake Air", "9 Lake Rd", "Erie", "PA", "16502"), "A"));
+
+            // Looked up by number rather than by position, since only the column order is fixed.
+            Assert.Equal(2, objBLL.GetDataSetFromXML(strPath).Tables[0].Rows.Count);
+            Assert.Equal(new object[] { "C1", "Dr.", "Smith", "Dear John", "Lake Air", "9 Lake Rd", "Erie", "PA", "16502" },
+                SingleCustomer(strPath, "C1").ItemArray);
+            Assert.Equal(new object[] { "C2", "Ms.", "Jones", "Dear Ann", "Hill Works", "5 Hill Rd", "Erie", "PA", "16505" },
+                SingleCustomer(strPath, "C2").ItemArray);
         }
 
         [Fact]
@@ -109,6 +159,24 @@
         }
 
         [Fact]
+        public void DeletingOneCustomerKeepsTheOthers()
+        {
+            string strPath = CopyShipped("AddressBook.xml");
+            objBLL.fbm_AddUpdateCustomer(strPath, new cAddressBook("C1", "Mr.", "Smith", "", "", "", "", "", ""), "A");
+            objBLL.fbm_AddUpdateCustomer(strPath, new cAddressBook("C2", "Ms.", "Jones", "", "", "", "Erie", "PA", "16505"), "A");
+
+            // The same removal SearchCustomer's Delete makes, with another record left behind.
+            XDocument xdAddressBook = XDocument.Load(strPath);
+            xdAddressBook.Descendants("Rec").Where(xeRec => xeRec.Element("CustNo").Value == "C1").Remove();
+            xdAddressBook.Save(strPath);
+
+            DataTable dtAddressBook = objBLL.GetDataSetFromXML(strPath).Tables[0];
+            Assert.Empty(dtAddressBook.Select("CustNo='C1'"));
+            Assert.Equal(new object[] { "C2", "Ms.", "Jones", "", "", "", "Erie", "PA", "16505" },
+                SingleCustomer(strPath, "C2").ItemArray);
+        }
+
+        [Fact]
         public void QuotationNumberIsRecordedOnce()
         {
             string strPath = CopyShipped("Quotation.xml");
@@ -121,6 +189,22 @@
             objBLL.UpdateQuotationInformation(strPath, "Q-100");
 
             Assert.Single(objBLL.GetDataSetFromXML(strPath).Tables[0].Select("QuoteNo='Q-100'"));
+        }
+
+        [Fact]
+        public void DifferentQuotationNumbersAreEachRecordedOnce()
+        {
+            string strPath = CopyShipped("Quotation.xml");
+
+            // A second number must be added beside the first, and repeating the first must still
+            // leave one row for it.
+            objBLL.UpdateQuotationInformation(strPath, "Q-100");
+            objBLL.UpdateQuotationInformation(strPath, "Q-101");
+            objBLL.UpdateQuotationInformation(strPath, "Q-100");
+
+            DataTable dtQuotation = objBLL.GetDataSetFromXML(strPath).Tables[0];
+            Assert.Single(dtQuotation.Select("QuoteNo='Q-100'"));
+            Assert.Single(dtQuotation.Select("QuoteNo='Q-101'"));
         }
 
         [Fact]
@@ -139,21 +223,56 @@
             Assert.Equal("CustNo", dtAddressBook.Columns[0].ColumnName);
             Assert.Equal("ZIP", dtAddressBook.Columns[8].ColumnName);
             Assert.Equal("Jones", Assert.Single(dtAddressBook.Select("CustNo='C2'"))["CustName"]);
-        }
-
-        [Fact]
-        public void UnreadableFileGivesNullAndFalseAndStaysAsItWas()
+
+            // The file created above is read and extended like any other: a second number sits
+            // beside the first, which keeps its values.
+            Assert.True(objBLL.fbm_AddUpdateCustomer(strPath, new cAddressBook("C3", "Mr.", "Brown", "", "", "", "", "", "16503"), "A"));
+            Assert.Equal(2, objBLL.GetDataSetFromXML(strPath).Tables[0].Rows.Count);
+            Assert.Equal("Jones", SingleCustomer(strPath, "C2")["CustName"]);
+            Assert.Equal("16503", SingleCustomer(strPath, "C3")["ZIP"]);
+        }
+
+        [Fact]
+        public void XmlSpecialCharactersSurviveTheRoundTrip()
+        {
+            string strSettingsPath = CopyShipped("Settings.xml");
+            string strAddressBookPath = CopyShipped("AddressBook.xml");
+
+            // Ampersands, angle brackets and both kinds of quote must be escaped on the way out
+            // and come back unchanged, or the next read of the file fails.
+            Assert.True(objBLL.UpdateSettings(strSettingsPath, new cSettings(@"C:\Logo & Art\Logo.jpg", "Regards & thanks\n<Sales>", "Sales Team", "Sales \"East\"",
+                "1 Main St", "2 Side St", @"C:\Quotes", "2% 10 <Net 30>")));
+            DataRow drSettings = Assert.Single(objBLL.GetDataSetFromXML(strSettingsPath).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(@"C:\Logo & Art\Logo.jpg", drSettings["LogoPath"]);
+            Assert.Equal("Regards & thanks\n<Sales>", drSettings["Signature"]);
+            Assert.Equal("Sales \"East\"", drSettings["RetAddTitle"]);
+            Assert.Equal("2% 10 <Net 30>", drSettings["Terms"]);
+
+            Assert.True(objBLL.fbm_AddUpdateCustomer(strAddressBookPath, new cAddressBook("C1", "Mr.", "Hill & Vale", "Dear Hill's team", "Lake <East>", "1 \"Main\" St", "Erie", "PA", "16501"), "A"));
+            Assert.Equal(new object[] { "C1", "Mr.", "Hill & Vale", "Dear Hill's team", "Lake <East>", "1 \"Main\" St", "Erie", "PA", "16501" },
+                SingleCustomer(strAddressBookPath, "C1").ItemArray);
+            // SearchCustomer's Delete works on the file as XML, so the record must still be a Rec
+            // whose elements hold the text as given.
+            XElement xeRec = XDocument.Load(strAddressBookPath).Descendants("Rec").Single(xe => xe.Element("CustNo").Value == "C1");
+            Assert.Equal("Hill & Vale", xeRec.Element("CustName").Value);
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<Settings><Row>")]
+        public void UnreadableFileGivesNullAndFalseAndStaysAsItWas(string strContent)
         {
             string strPath = Path.Combine(strFolder, "Settings.xml");
-            File.WriteAllText(strPath, "not xml");
-
-            // GetDataSetFromXML returns null rather than throwing on text that is not XML, both
+            File.WriteAllText(strPath, strContent);
+
+            // GetDataSetFromXML returns null rather than throwing on text that is not XML or is
+            // XML cut short, both
             // writers then report false, and the last assert shows that neither of them overwrote
             // the file.
             Assert.Null(objBLL.GetDataSetFromXML(strPath));
             Assert.False(objBLL.UpdateSettings(strPath, new cSettings("", "", "", "", "", "", "", "")));
             Assert.False(objBLL.fbm_AddUpdateCustomer(strPath, new cAddressBook("C3", "", "X", "", "", "", "", "", ""), "A"));
-            Assert.Equal("not xml", File.ReadAllText(strPath));
+            Assert.Equal(strContent, File.ReadAllText(strPath));
         }
     }
 }
